There is no way to duplicate a queue definition. Setting up a second destination that differs from an existing one only in host or AE title means re-entering every setting and every data transform rule by hand. Saving an existing definition always updates it in place, so callers cannot copy one by that route either. I want a copy operation that takes an existing queue ID and an optional name, and creates a new definition with its own ID. The copy carries the source's settings and transform rules. When no name is given, it gets a sensible one that no existing definition already uses. The reserved orphan queue must not be copyable.

The manager exposes four operations: get, delete, list and save. Save is the only one that creates anything, and it decides between insert and update purely from `model.QueueID`. An empty ID means a new definition with a GUID. A non-empty ID goes through `Single`, so it has to name a stored row and that row gets overwritten. To duplicate a definition today, a caller would have to fetch it, blank the ID, pick a name and save it again. Nothing in the engine does that, and nothing stops the result from carrying exactly the same name as the source.

That manual route has a worse trap. `GetQueueDefinition` special-cases the literal "orphan" and hands back a synthetic model with only `QueueID` and `Name` set ("Orphan Queue Entries"). If someone fetched that, blanked the ID and saved it, they would get a real stored queue named like the orphan pseudo-queue, with every numeric setting at its default and no remote host. So a copy feature has to refuse the orphan ID explicitly. That is why I want the reserved ID to exist once, as a named constant, rather than as a string literal repeated in the get path and again in the new check. The get path uses the literal twice, once in the comparison and once when building the synthetic model, and both should refer to the same constant. The value stays "orphan", so nothing stored or sent changes. Making the constant public is harmless, and callers that still compare against the literal keep working.

For the copy itself I am choosing to build on the existing save path rather than clone entities directly. A direct entity clone would mean repeating the roughly twenty field assignments that save already performs, then creating rule entities by hand. The next time a column is added to the definition, that second list would silently drift out of date. Going through the model instead is cheap: `GetQueueDefinition` already loads the definition with its rules and converts it, so the copy only has to clear the ID, set the new name, and pass the model to `SaveQueueDefinition`. That gives the copy the same field mapping, the same rule validation, fresh rule GUIDs, and a new queue GUID, all from code that is already exercised on every save. The copy's rules end up stored exactly as a save of the source model would store them, which is the behaviour I want to stay consistent.

One consequence of that choice is worth stating. Save validates every rule before anything reaches the database. If a source definition holds a rule that the current validator rejects, the copy throws with the validator's messages and nothing is inserted. I think that is correct. Copying should not be a back door around validation, and the failure mode matches what an ordinary save of that definition would do.

Naming needs the most care. When the caller gives no name, or only whitespace, I derive one from the source: "<name> (Copy)". If that is already taken, I try "<name> (Copy 2)", then "(Copy 3)" and so on. I compare against the names of all stored definitions, case-insensitively, so "Main PACS (copy)" blocks "Main PACS (Copy)". The check uses `StringComparer.OrdinalIgnoreCase` rather than anything culture-sensitive, because these are identifiers shown in a list, not prose. If the source has no usable name, the base falls back to "Queue", so the result is never something like " (Copy)".

When the caller does supply a name, I trim it and reject it with an exception if another definition already uses it, again ignoring case. Save itself does not enforce unique names, and I am not changing that. Existing data may already contain duplicates, and rejecting them on every save would be a behaviour change nobody asked for. For a copy, though, a clashing explicit name is almost certainly a mistake. The whole point is to create a second, distinguishable destination, so failing fast is more useful than quietly producing two identical entries in the list.

For the existing names I reuse `ListQueueDefinitions` rather than writing another query. It already opens its own scope and returns models, and the extra cost of loading rules is irrelevant for an administrative operation. I materialise the names once with `ToList` and use them for both the explicit-name check and the generated-name search. That way the list query runs only once.

Here is a concrete example. Stored definitions are named "Main PACS" and "Main PACS (Copy)", and the caller copies the first with no name. Today there is no operation to call at all. After the change, the helper starts at "Main PACS (Copy)", finds it taken, moves to "Main PACS (Copy 2)", finds that free, and the new definition is saved under that name with a new GUID and freshly generated rule IDs. If the same caller passes "  Backup PACS  " instead, the name is trimmed to "Backup PACS", checked against the two existing names, found free, and used.

A second example covers the guard paths. A call with queue ID "orphan" throws "The orphan queue cannot be copied." before any database work. A call with an empty ID throws the same "Invalid queue ID." message that delete already uses. A call with an ID that has no stored row gets null back from `GetQueueDefinition`, and then throws a not-found exception that includes the ID. Delete treats a missing ID as a no-op, but a copy has nothing to return in that case, so silently succeeding would be wrong.

Copying a copy gives names like "Main PACS (Copy) (Copy)". I considered stripping an existing "(Copy n)" suffix before numbering. That guesses at what users meant, and it would mangle a definition that genuinely has "(Copy)" in its chosen name. The stacked suffix is unambiguous, so I am leaving it alone.

Each step opens its own scope, like every other method here: the get, the list and the save. So there is a window in which another caller could create a definition with the generated name between the list and the save. Since names are not unique in the schema and save does not enforce uniqueness, the worst outcome is two identically named entries. That is the same thing that can already happen through concurrent saves today, so I do not think it justifies a transaction spanning all three calls.

I mutate the model returned by `GetQueueDefinition` directly before saving. That is safe because the model is built fresh from an untracked entity on every call and is not shared. Setting `QueueID` to an empty string rather than null keeps the save's `IsNullOrEmpty` test on the insert branch, whatever the nullability of that property is.

Nothing callers already use changes shape. Get, delete, list and save keep their signatures, results and exceptions, and the get path returns the same synthetic orphan model with the same values. The new method takes an optional name, so the engine can expose it with or without one. I log the copy at information level, matching how delete announces itself, so copies are traceable in the same way.

Tests should pin down several behaviours. Copying a definition with rules must produce a different `QueueID`, the same settings, the same number of rules with different rule IDs, and an untouched source. The default name must be "(Copy)" when free and numbered when taken, including a case-insensitive clash. An explicit name that matches an existing one must throw, and a whitespace-only name must fall back to the generated one. "orphan", an empty ID and an unknown ID must each throw without inserting anything. A source whose stored rule fails validation must leave the definition count unchanged.

@@ -17,6 +17,11 @@
         private readonly ILogger logger;
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Reserved queue ID for orphaned queue entries. It has no stored definition.
+        /// </summary>
+        public const string OrphanQueueID = "orphan";
+
         public QueueDefinitionManager(ILogger<QueueDefinitionManager> logger, IServiceProvider serviceProvider)
         {
             this.logger = logger;
@@ -33,7 +38,7 @@
 
                 // "orphan" is a reserved queue ID with no stored definition. A synthetic model
                 // with only an ID and a name is returned for it.
-                if (queueId != "orphan")
+                if (queueId != OrphanQueueID)
                 {
                     var data = dbContext.QueueDefinitions
                                 .Include(r => r.DataTransformRules)
@@ -47,7 +52,7 @@
                     //return special orphan queue to edit
                     model = new QueueDefinitionModel()
                     {
-                        QueueID = "orphan",
+                        QueueID = OrphanQueueID,
                         Name = "Orphan Queue Entries",
                     };
                 }
@@ -77,6 +82,44 @@
                     await dbContext.SaveChangesAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new definition with the same settings and transform rules as an existing one.
+        /// The copy gets a new GUID ID and new rule IDs. When no name is given, the source name with
+        /// a " (Copy)" suffix is used, numbered if needed so it does not match an existing
+        /// definition's name. A given name is trimmed and must not already be in use. An empty ID,
+        /// the reserved orphan queue and IDs with no stored definition throw.
+        /// </summary>
+        public async Task<QueueDefinitionModel> CloneQueueDefinition(string queueId, string? newName = null)
+        {
+            if (string.IsNullOrEmpty(queueId)) throw new Exception("Invalid queue ID.");
+            if (queueId == OrphanQueueID) throw new Exception("The orphan queue cannot be copied.");
+
+            var source = await GetQueueDefinition(queueId);
+            if (source == null) throw new Exception($"Queue definition not found: {queueId}");
+
+            logger.LogInformation("Copying queue definition: {QueueId}", queueId);
+
+            var existingNames = (await ListQueueDefinitions()).Select((QueueDefinitionModel d) => d.Name).ToList();
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                newName = MakeCopyName(source.Name, existingNames);
+            }
+            else
+            {
+                newName = newName.Trim();
+                if (existingNames.Contains(newName, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception($"A queue definition named \"{newName}\" already exists.");
+            }
+
+            // Clearing the ID makes SaveQueueDefinition insert a new definition. The rules are
+            // validated and rebuilt there, so the copy gets its own rule IDs.
+            source.QueueID = string.Empty;
+            source.Name = newName;
+
+            return await SaveQueueDefinition(source);
         }
 
         public async Task<IEnumerable<QueueDefinitionModel>> ListQueueDefinitions()
@@ -192,5 +235,25 @@
                 return data.ToModel();
             }
         }
+
+        /// <summary>
+        /// Returns "{name} (Copy)", or "{name} (Copy 2)", "{name} (Copy 3)" and so on when that name
+        /// is already taken. Names are compared without regard to case.
+        /// </summary>
+        private static string MakeCopyName(string? name, IEnumerable<string?> existingNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(name) ? "Queue" : name.Trim();
+            var taken = new HashSet<string?>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = $"{baseName} (Copy)";
+            var number = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = $"{baseName} (Copy {number})";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
